The shared long box lets several holders see and update one number, but all it offers is a bare field. When holders run on different threads, two simultaneous increments can lose one of them, a highest-so-far figure can slip backwards, and a 32-bit process can read a half-written value. Let holders add to the number and get the resulting total, raise it only when a candidate is higher and learn whether it moved, and read it whole, all safely across threads. Creating a box and using its field directly must keep working as today.

LongBox exists so that several holders can share and update one value through the same object, as its comment says. Yet the type consists of a public-to-the-assembly long called Value and an empty constructor. Sharing is solved, updating is not: each holder has to write its own read, calculation and assignment against the field, and those are separate steps.

The plainest failure is a running total. Say Value is 100 and two threads run Value += 40 and Value += 25 at the same moment. Both can read 100, then store 140 and 125, so the box ends at whichever store came last and the other amount vanishes. With an atomic Add, the same two calls always leave 165. One caller gets 165 back and the other gets 140 or 125, depending on who went first, so each also knows the total its own call produced.

A highest-so-far figure has the same weakness in another shape. With Value at 500, two threads offering 900 and 700 can both compare against 500 and both decide to write; if the 700 is stored last, the mark drops from 900 to 700. RaiseTo closes that by storing only if the value is still the one it compared against. If another thread got in between, it takes the value that thread left and compares again. Offering 700 after 900 has landed then returns false and changes nothing, and the end result is 900 in either order.

Reading matters too, because a long is 64 bits and an ordinary access to it is not guaranteed to be atomic in a 32-bit process. While Value moves from 4294967295 to 4294967296, both halves change, so a plain read could combine them into 0 or 8589934591, neither of which was ever stored. Read goes through Interlocked.Read, which returns a whole value on either platform. It gives a snapshot only; another thread may change the number straight afterwards, which is why Add hands back its own result instead of asking for a second look.

I considered a lock inside the box. It would work, but it needs another object per box, and it would still not cover code that touches the field directly. The Interlocked class does each of these jobs on the field as it stands, so a box carries no extra state. Making Value private behind a property is tidier on paper, but a property cannot be passed by ref, and any code that does so would stop compiling. The field therefore stays as it is, with the same name and access, and so does the parameterless constructor, so a new box still starts at zero.

That choice leaves one limit that has to be written down: the guarantees hold only among holders that all use the new members. A direct Value += n elsewhere can still overwrite a concurrent Add. I put that warning on the field itself, where someone tempted to use it will read it. Existing holders probably work on one thread, but any that share a box between threads still have to be checked and moved over separately.

On the edges, a negative delta is legitimate and simply subtracts, so Add does not reject it. Overflow wraps around without an exception, because Interlocked.Add does not check for it; the comment says so. RaiseTo with a candidate equal to the current value returns false, since nothing moves, and it works with negative numbers because it compares signed values. The comment on LookupTables says the class has no methods of its own; that remains true of the class, but I want it to say clearly that the box now has some and that they leave the dictionaries alone.

A test should start several threads that each add 1 many times to one box and expect the exact product at the end. Another should offer a shuffled range to RaiseTo from several threads and expect the maximum. Single-threaded checks should pin the returned total, a negative delta, the false result for an equal or lower candidate, and a fresh box reading zero.

@@ -2,12 +2,13 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AS2Connector34y
 {
 	/// <summary>
-	/// Groups two static lookup dictionaries with a nested box type and defines no methods of its
-	/// own.
+	/// Groups two static lookup dictionaries with a nested box type. The class itself defines no
+	/// methods; the ones on the box act on that box alone and never touch the dictionaries.
 	/// </summary>
 	internal sealed class LookupTables
 	{
@@ -25,13 +26,49 @@
 		/// <summary>
 		/// A reference wrapper for a long, so several holders can share and update one value
 		/// through the same object; a plain long field or local would be copied on assignment
-		/// instead.
+		/// instead. Threads that share a box should update it through Add and RaiseTo and look at
+		/// it through Read.
 		/// </summary>
 		internal sealed class LongBox
 		{
+			/// <summary>
+			/// Safe to use directly while a single thread works with the box. Once threads share it,
+			/// a direct write can overwrite a concurrent Add or RaiseTo.
+			/// </summary>
 			internal long Value;
 
 			internal LongBox() {
+			}
+
+			/// <summary>
+			/// Returns the whole 64-bit value, also in a 32-bit process, where a plain read may mix
+			/// the halves of two different values.
+			/// </summary>
+			internal long Read() {
+				return Interlocked.Read(ref Value);
+			}
+
+			/// <summary>
+			/// Adds delta, which may be negative, as one step and returns the total this call
+			/// produced. Overflow wraps around without an exception.
+			/// </summary>
+			internal long Add(long delta) {
+				return Interlocked.Add(ref Value, delta);
+			}
+
+			/// <summary>
+			/// Stores candidate only if it is higher than the current value, and returns true if
+			/// this call moved the value.
+			/// </summary>
+			internal bool RaiseTo(long candidate) {
+				long current = Interlocked.Read(ref Value);
+				while (candidate > current) {
+					long seen = Interlocked.CompareExchange(ref Value, candidate, current);
+					if (seen == current)
+						return true;
+					current = seen;
+				}
+				return false;
 			}
 		}
 	}
